The bookmark table's creation script repeats itself. The table name is spelled out separately in the constructor, the CREATE TABLE statement and the CREATE UNIQUE INDEX statement, so a rename that misses one leaves them disagreeing. The creation and modification stamp columns are the same four definitions written twice, and the four event text filters each repeat the same set of four columns. Please state each of these once, so that a change to the name or to a column group cannot be applied only partly. The generated SQL must stay exactly the same, including column order, types, nullability and whitespace.

The class gives the same table name in three places. The constructor passes it to the base class as a literal, the first script has it after CREATE TABLE, and the second script has it after ON in the index statement. The summary on the constructor admits this, because it warns that renaming the table means changing all three places. A comment that asks the next person to keep three strings in step is a good sign that one string should exist instead.

The consequence of missing one is easy to work out. Suppose somebody changes only the constructor literal to BOOKMARK_V2. The base class then receives BOOKMARK_V2, while both scripts still create and index the table under the old name. Nothing in the compiler objects, since all three are just string contents. With a single constant behind them, the same one-line change gives BOOKMARK_V2 to the base class, to CREATE TABLE and to the index.

The second repetition is in the column list. CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN are followed by MODIFY_TIME_UTC, MODIFY_USER, MODIFY_MACHINE and MODIFY_DOMAIN. The two groups have identical types and nullability: a datetime that is NOT NULL, then three nvarchar(256) columns that are NULL. Only the prefix differs.

The third repetition is the largest. EVENT_SOURCE, EVENT_USER, EVENT_CATEGORY and EVENT_BODY each have an ntext column, an int column ending in _CONDITION, and two bit columns ending in _MATCH_CASE and _MATCH_WHOLE_WORDS. That is sixteen lines which carry only four pieces of information, namely the four base names. A reader has to compare all sixteen to be sure that no group deviates from the others, and I have done so: none does.

So I want one private constant, BookmarkTableName, and two private static methods. GetAuditColumns takes the prefix and returns the four stamp columns. GetEventFilterColumns takes the base column name and returns the four filter columns. GetCreationScript keeps its shape: it still adds the table statement and then the index statement to the list and returns the array.

The firm requirement is that the SQL text does not move by a character. Columns must stay in their present order, because an insert without a column list depends on position, and I cannot rule out that such an insert exists somewhere. I therefore call GetAuditColumns with CREATE before MODIFY, and GetEventFilterColumns with source, user, category and body in that order, at exactly the points where the written-out lines stand today.

The joins between fragments need the most care. Each method returns text that begins with a line break and ends with a comma, without a trailing line break. The literal before a call therefore ends directly after a comma, as in the UUID line and the EVENT_ID line, and the literal after the call opens with a line break before LOCK_STATUS or OTHER_FILTER. This convention lets the calls be chained without blank lines or missing separators, and I state it in the comments on both methods, since anyone who adds another call has to respect it.

Taking EVENT_USER as an example, the present script contains a tab, then [EVENT_USER] [ntext] NULL and a comma, followed by EVENT_USER_CONDITION as int, EVENT_USER_MATCH_CASE as bit and EVENT_USER_MATCH_WHOLE_WORDS as bit, all NULL and each on its own tab-indented line. GetEventFilterColumns("EVENT_USER") produces those same four lines, because the suffixes and types are fixed in the method and only the base name is substituted. Likewise GetAuditColumns("MODIFY") yields MODIFY_TIME_UTC as datetime NOT NULL, followed by the three nullable nvarchar(256) columns.

Line endings deserve a thought as well. The present script is a verbatim string, so its line breaks are whatever the source file uses. If I built the fragments with Environment.NewLine or "\n", the script could end up with mixed line breaks. SQL Server would not mind, but the text would no longer be identical. The methods therefore use verbatim strings too, which take their line breaks from the same file, and their column lines start with a tab, as the existing ones do.

I considered going further and describing every column as data, with a small builder that renders name, type and nullability. That would remove more repeated text, but the CREATE TABLE would stop reading as SQL, and a reader could no longer compare it directly with the database. The two groups I extract are real units with a shared structure, whereas single columns that merely happen to have the same type are not. Those stay written out.

For composing the text I use plain concatenation. String.Format would work, but numbered placeholders are harder to follow inside bracketed SQL names. Interpolated verbatim strings would read well, but they need C# 6, and I would have to check which language version the project builds with. Concatenation avoids that question, and the fragments still look like column definitions.

The constant is private, since only this class needs it for now. A constant may be used in the base constructor call, where instance members are not available, so the constructor keeps its signature and passes the same value as before. If scripts for other tables also spell this name, they are probably worth a separate look, but exposing a new public member is not needed here.

Two comments have to follow the code. The constructor summary about three places becomes false, so it now says only what the constructor does, and the constant has its own summary that names its users. The file header gets a sentence saying that the recurring column groups come from helper methods, because a reader who searches for EVENT_BODY_CONDITION will no longer find it spelled out. That loss of searchability is the one real cost, and the suffixes listed in the method keep it small.

A test should pin the text itself. GetCreationScript is protected, so a small test subclass can expose it, provided that the base constructor does not open a connection, which still has to be checked. The test would compare both array elements with the complete scripts as they stand today, in order. An exact comparison catches a lost comma, a swapped group or a stray blank line, which a check for individual column names would miss.

@@ -3,7 +3,9 @@
  * name to PrepareSqlTables, GetSchemaCheckObjectName returns the BookmarkTable type name, and
  * GetCreationScript yields a CREATE TABLE followed by a unique index on NAME. The widget and log
  * viewer other tables add foreign keys to this table's UUID with cascading delete, so their
- * scripts can only succeed once this table exists.
+ * scripts can only succeed once this table exists. Column groups that recur under different names
+ * (the creation and modification stamps, the event text filters) are written once in helper
+ * methods and placed into the CREATE TABLE text.
  */
 using System.Collections.Generic;
 using AOF_DATA.Models;
@@ -14,10 +16,15 @@
     public class PrepareBookmarkTable : PrepareSqlTables
     {
         /// <summary>
-        /// The table name here repeats the literal in the CREATE TABLE and CREATE INDEX scripts
-        /// below, so renaming the table means changing all three places.
+        /// Name of the bookmark table. The constructor and both the CREATE TABLE and the CREATE
+        /// INDEX scripts take it from here, so that they always refer to the same table.
         /// </summary>
-        public PrepareBookmarkTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_CONSOLE_BOOKMARK") { }
+        private const string BookmarkTableName = "PELVATRA_FORECASTER_CONSOLE_BOOKMARK";
+
+        /// <summary>
+        /// Passes the connection string and the name of the bookmark table to the base class.
+        /// </summary>
+        public PrepareBookmarkTable(string connectionString) : base(connectionString, null, BookmarkTableName) { }
 
         /// <summary>
         /// Returns the simple class name, "BookmarkTable", without its namespace.
@@ -35,16 +42,11 @@
             // written in hex. Strings longer than their nvarchar length, such as a NAME of 257
             // characters, raise a truncation error rather than being stored.
             list.Add(@"
-CREATE TABLE [PELVATRA_FORECASTER_CONSOLE_BOOKMARK](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+CREATE TABLE [" + BookmarkTableName + @"](
+    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,"
+                + GetAuditColumns("CREATE")
+                + GetAuditColumns("MODIFY")
+                + @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -131,23 +133,12 @@
 	[SEVERITY] [ntext] NULL,
 	[MACHINES] [ntext] NULL,
 	[LOGVIEW_TAG] [nvarchar](256) NULL,
-	[EVENT_ID] [ntext] NULL,
-	[EVENT_SOURCE] [ntext] NULL,
-	[EVENT_SOURCE_CONDITION] [int] NULL,
-	[EVENT_SOURCE_MATCH_CASE] [bit] NULL,
-	[EVENT_SOURCE_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_USER] [ntext] NULL,
-	[EVENT_USER_CONDITION] [int] NULL,
-	[EVENT_USER_MATCH_CASE] [bit] NULL,
-	[EVENT_USER_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_CATEGORY] [ntext] NULL,
-	[EVENT_CATEGORY_CONDITION] [int] NULL,
-	[EVENT_CATEGORY_MATCH_CASE] [bit] NULL,
-	[EVENT_CATEGORY_MATCH_WHOLE_WORDS] [bit] NULL,
-	[EVENT_BODY] [ntext] NULL,
-	[EVENT_BODY_CONDITION] [int] NULL,
-	[EVENT_BODY_MATCH_CASE] [bit] NULL,
-	[EVENT_BODY_MATCH_WHOLE_WORDS] [bit] NULL,
+	[EVENT_ID] [ntext] NULL,"
+                + GetEventFilterColumns("EVENT_SOURCE")
+                + GetEventFilterColumns("EVENT_USER")
+                + GetEventFilterColumns("EVENT_CATEGORY")
+                + GetEventFilterColumns("EVENT_BODY")
+                + @"
 	[OTHER_FILTER] [ntext] NULL,
 	[REPOSITORY] [ntext] NULL
 )
@@ -157,12 +148,42 @@
             // fails. Because NAME is NOT NULL, the single NULL that a SQL Server unique index
             // allows never comes into play.
             list.Add(@"
-CREATE UNIQUE INDEX [IX_NAME] ON [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([NAME] ASC)
+CREATE UNIQUE INDEX [IX_NAME] ON [" + BookmarkTableName + @"] ([NAME] ASC)
 ");
 
             // The array keeps the Add order, so the table statement comes before the index that
             // refers to it.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the four column definitions that record when, by whom and where a row was
+        /// created or modified. The text starts with a line break and ends with a comma, so it
+        /// belongs directly after the comma of the preceding column.
+        /// </summary>
+        /// <param name="prefix">Start of each column name, without the underscore.</param>
+        private static string GetAuditColumns(string prefix)
+        {
+            return @"
+	[" + prefix + @"_TIME_UTC] [datetime] NOT NULL,
+	[" + prefix + @"_USER] [nvarchar](256) NULL,
+	[" + prefix + @"_MACHINE] [nvarchar](256) NULL,
+	[" + prefix + @"_DOMAIN] [nvarchar](256) NULL,";
+        }
+
+        /// <summary>
+        /// Returns the four column definitions of one event text filter: the text itself, its
+        /// condition and its two matching options. The text starts with a line break and ends
+        /// with a comma, so it belongs directly after the comma of the preceding column.
+        /// </summary>
+        /// <param name="columnName">Name of the text column, which also starts the other three names.</param>
+        private static string GetEventFilterColumns(string columnName)
+        {
+            return @"
+	[" + columnName + @"] [ntext] NULL,
+	[" + columnName + @"_CONDITION] [int] NULL,
+	[" + columnName + @"_MATCH_CASE] [bit] NULL,
+	[" + columnName + @"_MATCH_WHOLE_WORDS] [bit] NULL,";
+        }
     }
 }
